The event argument classes that carry job information between the panels accept anything. A negative job ID, a missing list of selected or deleted job IDs, or a missing job is stored silently, and the mistake only surfaces later inside whichever panel handles the event, far from the code that raised it. Constructing such arguments with a negative ID or with null should fail at once, with an argument exception that names the offending parameter and says in plain words what was wrong. Empty selections, empty deletion lists and all valid values must keep working exactly as now.

The four argument classes that carry data here, JobInvalidatedEventArgs, SelectedJobChangedEventArgs, JobDeletedEventArgs and WorkflowUpdatedEventArgs, all do the same thing today: the constructor copies its parameter into a property with a private setter and returns. Nothing looks at the value. A bad value therefore travels through the event and first hurts in a handler, where the stack no longer says much about what the raising panel was trying to report.

The handlers do lean on these values. The Jobs view hands InvalidatedJobID straight to GetJob on the current query results, passes SelectedJobIDList to a conversion from a job set to a job list, and gives Job to RefreshWorkflowInfo on the panels that support it. None of those calls is a good place to discover that the sender had nothing valid to say. Whatever error appears there, if any does, probably describes the symptom and not the cause.

I want the check in the constructors, since every instance passes through them and the setters are private. Guarding each handler instead would repeat the same test wherever the events are consumed, and a handler can only skip the event or guess. Quietly replacing a null list with an empty one is also tempting, but it would turn a sender's mistake into a believable report that nothing is selected or that nothing was deleted. An exception at the point of construction is more honest, and it carries the parameter name.

Two concrete cases. With new JobInvalidatedEventArgs(-1), the present code yields an object whose InvalidatedJobID is -1, and the view then asks for job -1. Under the new code the constructor throws ArgumentOutOfRangeException with parameter name jobID, actual value -1 and a message saying that a job ID cannot be negative. With new WorkflowUpdatedEventArgs(null), the present code yields a Job of null that goes on to RefreshWorkflowInfo; the new code throws ArgumentNullException for job. An ID such as 42 or a real job comes out of the property exactly as it went in.

The boundaries deserve care. I reject only IDs below zero and let 0 through, because I have no firm ground for calling 0 invalid and would rather not break a sender over it. Empty collections stay legal: an empty selection is an ordinary state, and an empty array of deleted IDs is at worst pointless. The list and the array are still stored by reference, not copied, so anybody who relies on that sharing notices nothing.

SelectedJobChangedEventArgs has two constructors, and the one with a single parameter chains to the other with false. One check in the longer constructor covers both, and the parameter is called selectedJobIDs in each, so the reported name is right either way. JobDeletedEventArgs takes its array by ref; I leave that signature alone, since changing it would break the callers that write ref, and the check reads the parameter like any other.

The main risk is a sender that passes null or a negative number on purpose today. The workflow panel builds its arguments from its m_ipJob field when it raises OnWorkflowUpdated, and because of the null-conditional call that only happens when somebody has subscribed. A workflow update without a job makes little sense, but it still has to be checked that the field is always set by then. The same goes for any results panel that might use null to mean that nothing is selected; it should send an empty list. I document the exceptions on the constructors and the guarantees on the properties, so both sides know the contract.

Tests should pin down the exception type and ParamName for -1 and for null in each class, including null through both selection constructors. They should also confirm that 0, a positive ID, an empty list and an empty array are accepted, that the properties return the same instances that were passed in, and that AfterDelete is false by default and true when asked for.

@@ -17,18 +17,35 @@
 
 	public class JobInvalidatedEventArgs : EventArgs
 	{
-		public JobInvalidatedEventArgs(int jobID) { InvalidatedJobID = jobID; }
+		/// <exception cref="ArgumentOutOfRangeException">The job ID is negative.</exception>
+		public JobInvalidatedEventArgs(int jobID)
+		{
+			if (jobID < 0)
+			{
+				throw new ArgumentOutOfRangeException("jobID", jobID,
+					"Cannot report an invalidated job: a job ID cannot be negative.");
+			}
+			InvalidatedJobID = jobID;
+		}
+		/// <summary>ID of the job to reload, never negative.</summary>
 		public int InvalidatedJobID { get; private set; }
 	}
 
 	public class SelectedJobChangedEventArgs : EventArgs
 	{
 		public SelectedJobChangedEventArgs(List<int> selectedJobIDs) : this(selectedJobIDs, false) { }
+		/// <exception cref="ArgumentNullException">The list of selected job IDs is null.</exception>
 		public SelectedJobChangedEventArgs(List<int> selectedJobIDs, bool bAfterDelete)
 		{
+			if (selectedJobIDs == null)
+			{
+				throw new ArgumentNullException("selectedJobIDs",
+					"Cannot report a changed job selection without a list of job IDs. Pass an empty list when no job is selected.");
+			}
 			SelectedJobIDList = selectedJobIDs;
 			AfterDelete = bAfterDelete;
 		}
+		/// <summary>IDs of the selected jobs, never null. Empty when no job is selected.</summary>
 		public List<int> SelectedJobIDList { get; private set; }
 		/// <summary>True when the selection changed because jobs were deleted.</summary>
 		public bool AfterDelete { get; private set; }
@@ -36,13 +53,33 @@
 
 	public class JobDeletedEventArgs : EventArgs
 	{
-		public JobDeletedEventArgs(ref int[] deletedJobIDs) { DeletedJobIDs = deletedJobIDs; }
+		/// <exception cref="ArgumentNullException">The array of deleted job IDs is null.</exception>
+		public JobDeletedEventArgs(ref int[] deletedJobIDs)
+		{
+			if (deletedJobIDs == null)
+			{
+				throw new ArgumentNullException("deletedJobIDs",
+					"Cannot report deleted jobs without an array of their job IDs.");
+			}
+			DeletedJobIDs = deletedJobIDs;
+		}
+		/// <summary>IDs of the deleted jobs, never null.</summary>
 		public int[] DeletedJobIDs { get; private set; }
 	}
 
 	public class WorkflowUpdatedEventArgs : EventArgs
 	{
-		public WorkflowUpdatedEventArgs(IJTXJob job) { Job = job; }
+		/// <exception cref="ArgumentNullException">The job is null.</exception>
+		public WorkflowUpdatedEventArgs(IJTXJob job)
+		{
+			if (job == null)
+			{
+				throw new ArgumentNullException("job",
+					"Cannot report an updated workflow without the job it belongs to.");
+			}
+			Job = job;
+		}
+		/// <summary>The job whose workflow changed, never null.</summary>
 		public IJTXJob Job { get; private set; }
 	}
 
